Geofence tags can be looked up for a whole application or by tag name, but not by the geofence they are attached to. To learn which tags a geofence has, a caller must load every tag of the application and search their geofence ids itself.

Please add a lookup by application and geofence. Each tag found should still carry its complete set of geofence ids, not just the one asked for, and the caller should be able to leave system tags out. Asking with the id that stands for no geofence should give an empty result. Existing lookups must keep returning what they return now.

The reader answers two questions today: all tags of an application, optionally without system tags, and the tags of an application with a given name. Both start from the tag table and left-join tag_geofences, so the link between a tag and its geofences is already in every result. What is missing is a way to choose tags by that link.

Without it, a caller holding one geofence id has to ask for the whole application and sift through the geofence ids of each tag. That reads every joined row of the application to keep perhaps two tags, and the sifting has to be repeated wherever the question comes up. The database can answer it directly, since tag_geofences holds tag_id and geofence_id side by side.

The obvious way is to add a condition on the joined table, tr.geofence_id equal to the wanted id. That is wrong here, because the same join supplies the ids that end up in each GeofenceTag. Suppose application 3 has tag 5, "Depots", on geofences 10 and 11. Filtering tr on 11 drops the row for geofence 10 before folding, and the caller receives tag 5 with [11]. That object looks complete and is not, and anything that later compares or saves its geofence ids would work from a truncated set.

So the choice of tags has to be separate from the join that collects ids. I use an EXISTS condition on a second alias of tag_geofences, tied to the outer tag by tag_id and to the wanted geofence by geofence_id. It decides whether a tag qualifies and leaves the rows of tr alone. For geofence 11 in application 3, tag 5 qualifies and both its rows survive, giving [10, 11]. A tag 8, "Yards", on geofence 12 only does not qualify and contributes no rows. EXISTS also cannot multiply rows if a link is stored twice, which a second join could.

The new method is GetByApplicationAndGeofence, named after GetByApplicationAndName, and it takes the same bFilterSystemTags flag that GetByApplication has. If a tag 7 named "_internal" is also on geofence 11, the call with false returns tags 5 and 7, and with true only tag 5. I make the flag an explicit parameter, because a caller of a new lookup should decide about system tags instead of inheriting a silent default.

A third query would mean a third copy of the select, the join, the application condition and the bo_type prefix match. Those lines define what counts as a geofence tag of an application, and three copies invite one of them to drift. I move them into a private helper, GetTagSelect, and put the underscore condition into GetSystemTagCondition. Each query then appends only its own conditions and its own ordering. Both helpers are private and static, so the MSSQL and MySQL readers that derive from this class neither see nor override them.

Moving the text must not change what the existing lookups mean. For GetByApplication the statement keeps the same conditions in the same order; the only difference is spacing, including a space before ORDER BY where the filtered form now runs the closing quote straight into the keyword. For GetByApplicationAndName the bo_type condition now precedes the name condition, and since both are joined by AND the selected rows are the same. The name still goes through EscapeString as before. The public signatures stay put, which matters because the directory's tag reader calls both GetByApplication forms and the name lookup.

The id 0 needs a decision. The fold skips a geofence_id of 0, so a row with that value counts as a tag without a geofence. If a link row with 0 were stored, asking for geofence 0 through EXISTS would find its tag, yet the resulting object would not list 0 among its ids. The lookup would contradict its own result. I return an empty sequence in that case, before m_strSQL is touched, so no query runs.

Since the lookup and the fold now share that rule, a bare 0 in two places would hide the connection. I name the value NO_GEOFENCE_ID and use it in both. The fold behaves exactly as before: rows with geofence ids 10, 0, 10 for one tag still give [10].

Ordering deserves care too. The existing queries sort by tag_name alone, which leaves the order of rows open when two tags share a name. The fold probably closes a tag whenever the tag id changes, so interleaved rows of two same-named tags could come out as fragments. For the new lookup, whose promise is the complete set of ids, I sort by tag_name and then tag_id, which keeps each tag's rows together. I leave the ordering of the two older queries as it is, since this work is not meant to alter their results; whether names are unique per application still has to be checked before deciding anything there.

The lookup inherits the reader's laziness. ExecuteTagReader is an iterator, so nothing is read until the result is enumerated, and a second query on the same instance before then replaces the SQL. The new method behaves like its siblings in this respect, and the class comment already warns about it. That comment also says every public query writes its SQL and returns ExecuteTagReader, which stops being true for the empty case, so I bring it in line and mention the new way of picking tags.

Tests should pin down the full id set first: tag 5 on 10 and 11, looked up by 11, must come back with both. Next come a tag on another geofence staying out, a geofence of the right id under a different application yielding nothing, the underscore tag appearing or not according to the flag, and id 0 giving an empty result even when a 0 link is stored. Two same-named tags with several shared geofences should each come back once. The two existing lookups need a check that their results are unchanged, with the filter on and off, ideally against both database flavours.

@@ -1,7 +1,10 @@
 /*
  * Loads the geofence tags of one application from the tag table, left-joined to tag_geofences, and
- * folds the joined rows into one GeofenceTag per tag with its geofence ids. Each public query
- * writes its SQL into m_strSQL and returns ExecuteTagReader, and GetSqlCommand hands that SQL to
+ * folds the joined rows into one GeofenceTag per tag with its geofence ids. Tags can also be picked
+ * by name or by one of their geofences; a tag picked by geofence still carries all its geofence ids.
+ * Each public query writes its SQL, built on GetTagSelect, into m_strSQL and returns
+ * ExecuteTagReader; only a lookup by NO_GEOFENCE_ID returns an empty result without a query.
+ * GetSqlCommand hands that SQL to
  * the base Execute. ExecuteTagReader is an iterator, so nothing is read until the caller
  * enumerates the result. A second query on the same instance before then replaces m_strSQL.
  */
@@ -19,6 +22,11 @@
 	/// </summary>
 	public class GeofenceTagReaderDAOSQL : DAOReaderBase
 	{
+		/// <summary>
+		/// A geofence_id with this value stands for no geofence.
+		/// </summary>
+		private const int NO_GEOFENCE_ID = 0;
+
 		private string m_strSQL;
 
 		public GeofenceTagReaderDAOSQL()
@@ -33,12 +41,9 @@
 
 		public IEnumerable<GeofenceTag> GetByApplication(int iApplicationID, bool bFilterSystemTags)
 		{
-			// Matches bo_type values that start with the full type name of GeofenceTag. With
-			// bFilterSystemTags set, tags whose name starts with an underscore are left out.
-			m_strSQL = "SELECT * FROM tag t LEFT JOIN tag_geofences tr ON t.tag_id = tr.tag_id" +
-					   " WHERE t.application_id = " + iApplicationID + " AND t.bo_type LIKE '" + typeof(GeofenceTag).FullName + "%' "
-					   + (bFilterSystemTags ? " AND LEFT(tag_name, 1) != '_'" : string.Empty) +
-					   "ORDER BY t.tag_name";
+			m_strSQL = GetTagSelect(iApplicationID) +
+					   GetSystemTagCondition(bFilterSystemTags) +
+					   " ORDER BY t.tag_name";
 
 			return ExecuteTagReader();
 		}
@@ -46,16 +51,53 @@
 		public IEnumerable<GeofenceTag> GetByApplicationAndName(int iApplicationID, string strName)
 		{
 			string strTagName = EscapeString(strName);
-			m_strSQL = "SELECT * FROM tag t LEFT JOIN tag_geofences tr ON t.tag_id = tr.tag_id" +
-					   " WHERE t.application_id = " + iApplicationID + " AND t.tag_name = '" + strTagName + "'" +
-					   " AND t.bo_type LIKE '" + typeof(GeofenceTag).FullName + "%'" +
+			m_strSQL = GetTagSelect(iApplicationID) +
+					   " AND t.tag_name = '" + strTagName + "'" +
 					   " ORDER BY t.tag_name";
 
 			return ExecuteTagReader();
 
 		}
 
+		/// <summary>
+		/// Gets the tags of an application that are attached to the given geofence. Each tag
+		/// carries all its geofence ids, not only the given one.
+		/// </summary>
+		public IEnumerable<GeofenceTag> GetByApplicationAndGeofence(int iApplicationID, int iGeofenceID, bool bFilterSystemTags)
+		{
+			if (iGeofenceID == NO_GEOFENCE_ID)
+			{
+				return Enumerable.Empty<GeofenceTag>();
+			}
+
+			// The geofence is matched in a subquery, because a condition on tr would also drop the
+			// rows that hold the other geofence ids of the tag. Sorting by tag_id as well keeps the
+			// rows of each tag together when two tags share a name.
+			m_strSQL = GetTagSelect(iApplicationID) +
+					   " AND EXISTS (SELECT 1 FROM tag_geofences tf" +
+					   " WHERE tf.tag_id = t.tag_id AND tf.geofence_id = " + iGeofenceID + ")" +
+					   GetSystemTagCondition(bFilterSystemTags) +
+					   " ORDER BY t.tag_name, t.tag_id";
+
+			return ExecuteTagReader();
+		}
+
 		#region Reader implementation helper methods
+
+		// Selects the geofence tags of one application. Matches bo_type values that start with the
+		// full type name of GeofenceTag. Callers append further conditions and the ordering.
+		private static string GetTagSelect(int iApplicationID)
+		{
+			return "SELECT * FROM tag t LEFT JOIN tag_geofences tr ON t.tag_id = tr.tag_id" +
+				   " WHERE t.application_id = " + iApplicationID +
+				   " AND t.bo_type LIKE '" + typeof(GeofenceTag).FullName + "%'";
+		}
+
+		// With bFilterSystemTags set, tags whose name starts with an underscore are left out.
+		private static string GetSystemTagCondition(bool bFilterSystemTags)
+		{
+			return bFilterSystemTags ? " AND LEFT(tag_name, 1) != '_'" : string.Empty;
+		}
 
 		protected IEnumerable<GeofenceTag> ExecuteTagReader()
 		{
@@ -114,8 +156,8 @@
 				}
 
 				int geofenceId = GetInteger(dr, "geofence_id");
-				// An id of 0 is skipped, and a geofence repeated within one tag is added once.
-				if (geofenceId != 0 && !localGeofencesBagContainer.Contains(geofenceId))
+				// NO_GEOFENCE_ID is skipped, and a geofence repeated within one tag is added once.
+				if (geofenceId != NO_GEOFENCE_ID && !localGeofencesBagContainer.Contains(geofenceId))
 				{
 					localGeofencesBagContainer.Add(geofenceId);
 				}
